The GUI tests script modal dialogs through a timer that hands each open dialog to the next step, but nothing checks that every step was ever used. If a menu opens fewer dialogs than the test expects, the leftover steps keep ticking. They may answer some later, unrelated dialog, or simply go unnoticed while the test passes. Tests should fail as soon as a menu click, or a dialog shown directly, finishes with scripted steps still unanswered. The failure should say where this happened and how many steps were left, and the stale timer should stop so it cannot touch anything afterwards.

Today `Dialogs` starts a `System.Windows.Forms.Timer` with a local `step` counter. On each tick it takes the topmost visible modal form that has no `DialogResult` yet and passes it to `steps[step]`. The timer disposes itself only when the last step reports done. Nothing outside that closure knows how far it got. Once `Menu` has called `PerformClick`, the modal dialogs that menu opened are all closed, so every step meant for them should be used up by then. If they are not, nothing says so.

This hides mistakes in the scripts. Take the second export case, where the steps are Yes, Yes and OK before "EPWING変換用HTML作成". If the program asked only two questions, the OK step would still be waiting after `Menu` returned. The timer would keep polling and would press OK on the next modal form that shows up. In that test nothing follows, so it passes without complaint. The "ユーザ設定ファイルの削除" case is similar. If the confirmation never appeared, the directory checks could still pass and the OK step would never be used.

The natural place for the check is where the dialogs have to be finished: just after the menu click returns, and just after a dialog the test shows itself returns from `ShowDialog`. Nearly every `Dialogs` call is followed by one of these two, so putting the check there covers the tests without touching each test body that goes through `Menu`. The only direct `ShowDialog` calls are the four `WebIOForm` runs in the network checklist job. I route them through a small helper that shows the form, performs the same check, and returns the `DialogResult`. The last case still asserts `DialogResult.OK` on that result.

I considered making `Dialogs` return a handle that each test checks itself. That would scatter one extra line after every call and would be easy to forget in new tests. I also considered having `Dialogs` complain when it is called while a previous script is unfinished. That misses the last script of each test, which is where a leftover matters least but is still wrong. Checking in `Menu` and in the show helper needs no change at the call sites.

The state is a static count of steps not yet taken, plus the timer of the latest script. The tick handler keeps its `step` index. After each completed step it sets the count to `steps.Length - step` and disposes the timer when the count reaches zero, the same moment as before. The check copies the count, resets it to zero, disposes the timer if steps are left, and then asserts that none were left. The message is the menu text or the dialog's type name, followed by the count. Stopping the timer before asserting matters in the settings test, which runs in the test process itself, so a failed script cannot answer dialogs in a later test. In the jobs that run as FormDriver, the failing assertion propagates out of the invoked method and shows up as a non-zero exit code with the message on stderr.

Some edge cases. Menus that open no dialog, such as "READMEの表示" or "終了", find the count at zero and pass. A step that returns false, like the NetworkUpdate steps that wait for the log or for Start to be re-enabled, does not lower the count, so a script stuck on such a wait is caught. Resetting the count in the check keeps one failure from repeating at every later menu.

For example, with Yes, Yes, OK and a program that asks twice, `Menu` currently returns normally and the timer lives on. After the change it fails with "EPWING変換用HTML作成: 1 dialog step(s) not taken". With the three answers all used, the count is zero after `PerformClick` and nothing changes. In the first FTP listing, the step closes the dialog, so the helper sees zero and the names check runs as before.

No existing assertion is loosened. Each test that scripts dialogs now also asserts that its script was used in full, and comments on the helpers say when the steps must be finished.

@@ -27,25 +27,53 @@
 			return (T)form.Controls.Find(name, true).Single();
 		}
 
+		// Clicks the menu item whose text starts so; the dialog steps given before must all have been
+		// taken by the time it returns.
 		static void Menu(FormMain main, string text)
 		{
 			Func<ToolStripItemCollection, ToolStripItem[]> all = null;
 			all = items => items.OfType<ToolStripMenuItem>().SelectMany(m => new[] { m }.Concat(all(m.DropDownItems))).ToArray();
 			all(main.MainMenuStrip.Items).Single(m => m.Text.StartsWith(text)).PerformClick();
-		}
-
-		// Works the modal dialogs that the next menu opens, from a timer: each tick hands the top
-		// dialog not yet answered to the current step, which says whether it is done.
+			Answered(text);
+		}
+
+		// The steps of the last Dialogs not yet taken, and its timer.
+		static int unanswered;
+		static System.Windows.Forms.Timer pending;
+
+		// Works the modal dialogs that the next menu (or Modal) opens, from a timer: each tick hands
+		// the top dialog not yet answered to the current step, which says whether it is done.
 		static void Dialogs(params Func<Form, bool>[] steps)
 		{
 			int step = 0;
-			var timer = new System.Windows.Forms.Timer { Interval = 200 };
+			var timer = pending = new System.Windows.Forms.Timer { Interval = 200 };
+			unanswered = steps.Length;
 			timer.Tick += delegate
 			{
 				Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-				if (dialog != null && steps[step](dialog) && ++step == steps.Length) timer.Dispose();
+				if (dialog == null || !steps[step](dialog)) return;
+				unanswered = steps.Length - ++step;
+				if (unanswered == 0) timer.Dispose();
 			};
 			timer.Start();
+		}
+
+		// Fails when steps of the last Dialogs are left once what was to open their dialogs is done,
+		// stopping their timer first so that they answer no later dialog.
+		static void Answered(string what)
+		{
+			int left = unanswered;
+			unanswered = 0;
+			if (left > 0) pending.Dispose();
+			Assert.True(left == 0, what + ": " + left + " dialog step(s) not taken");
+		}
+
+		// Shows a dialog that Dialogs works; its steps must all have been taken once it closes.
+		static DialogResult Modal(Form dialog)
+		{
+			DialogResult result = dialog.ShowDialog();
+			Answered(dialog.GetType().Name);
+			return result;
 		}
 
 		static Func<Form, bool> Answer(DialogResult result)
@@ -446,7 +474,7 @@
 					dialog.Close();
 					return true;
 				});
-				new WebIOForm { accessPassword = "pw" }.ShowDialog();
+				Modal(new WebIOForm { accessPassword = "pw" });
 				Assert.Equal(new[] { "a.csv", "link", "b.csv" }, names);
 
 				// A refused LIST is logged and leaves only Cancel.
@@ -460,7 +488,7 @@
 					dialog.Close();
 					return true;
 				});
-				new WebIOForm { accessPassword = "pw" }.ShowDialog();
+				Modal(new WebIOForm { accessPassword = "pw" });
 				Assert.Contains("ファイル一覧を取得できません", log);
 				Assert.False(submit);
 
@@ -482,7 +510,7 @@
 					dialog.Close();
 					return true;
 				});
-				new WebIOForm { openFile = "c77.csv" }.ShowDialog();
+				Modal(new WebIOForm { openFile = "c77.csv" });
 				Assert.True(sent.Wait(10000));
 				Assert.StartsWith("/c77.csv ", sent.Result);
 				Assert.Contains("Header,ComicMarketCD-ROMCatalog", sent.Result);
@@ -509,7 +537,7 @@
 					return true;
 				});
 				WebIOForm open = new WebIOForm();
-				Assert.Equal(DialogResult.OK, open.ShowDialog());
+				Assert.Equal(DialogResult.OK, Modal(open));
 				Assert.Equal("Header,ComicMarketCD-ROMCatalog", kept);
 				Assert.Equal("Header,New", File.ReadAllText(open.openFile));
 				server.Stop();
